The note box on this screen accepts at most 30 characters, but nothing on the screen says so. A user typing a longer remark only finds the limit when further keys stop having any effect, often in the middle of a word, and then has to go back and shorten the text. Show next to the note how many more characters still fit, and keep it current whether the text is typed or filled in by the program. The number should never go below zero, and it should disappear while the note cannot be edited.

The screen has a multiline note box limited to 30 characters. That limit is a property of the text box and nothing else: no control repeats it to the user, and nothing reacts when the text changes. The constructor only runs InitializeComponent, so after layout the box is left to itself. Someone typing on a small device sees an empty rectangle of 231 by 48 and has no reason to expect it to refuse the thirty-first character.

I want a short label with the remaining count. The cheapest alternative would be a fixed caption such as "max. 30", but that leaves the user counting letters and puts a second copy of the limit on the screen. A remaining count answers the question that matters while typing. I compute it from the box's own MaxLength, so a later change of the limit does not need a matching change in the label.

The count has to follow every change of the text, not only key presses. The program clears the note from code and also binds its Text to the MEGRENDELES column, so a handler on key events would miss both. TextChanged covers typing, assignment and binding alike. It does not fire for the starting state, though, so the constructor has to fill the label once after InitializeComponent; otherwise the label would stay blank until the first change.

Two examples show the difference. With a 12 character note, the user gets no hint today; with the label the screen reads "Még 18 karakter". With a full 30 character note, the next key does nothing today and gives no explanation; the label then reads "Még 0 karakter", which explains it. An empty note starts at "Még 30 karakter".

MaxLength restricts what the user types, not what code assigns. A stored value of 35 characters arriving through the binding would therefore give minus 5 on a plain subtraction, which means nothing to the user. I stop the number at zero and leave the text itself alone, because cutting stored data is not the job of a counter. A line break in this multiline box occupies two characters in Text, so "ab", a break and "cd" leaves 24. The native limit most likely counts the break the same way, but that is worth checking on the device.

The program also disables the note box and enables it again later. While it is disabled, an invitation to type more characters is misleading, so I tie the label's visibility to the box's Enabled state through EnabledChanged. Both events lead to the same small method, which sets text and visibility together, so the two can never be updated by different rules.

The label belongs in InitializeComponent with the other controls, even though adding it from the constructor would keep the designer code untouched. The screen uses DPI scaling, and a control added after that layout has finished would probably keep its raw coordinates while everything else is scaled. I give it a child index of 0 like the neighbouring controls, so nothing inherited is likely to cover it. The label is private, since no other code needs it, and the public fields keep their names and types. The box's limit and its data binding are not affected, because my handlers only read from the box.

A test should create the control and expect "Még 30 karakter" straight away, then assign 12, 30 and 35 characters and expect 18, 0 and 0. It should also confirm that the 35 character text is still intact, and that clearing it brings back 30. Visibility is best checked on a shown form, because Visible also depends on the parent: the label should vanish when the note box is disabled and return with the correct count when it is enabled again.

@@ -1,5 +1,6 @@
 /*
  * A BaseControl screen with a disabled date box and a multiline note box limited to 30 characters.
+ * A label above the note box shows how many more characters fit while the note can be edited.
  * InitializeComponent lays them out and also sets the inherited Vissza, Tovabb, egyebButton and
  * egyeb2Button buttons to bold 14pt Tahoma.
  */
@@ -47,6 +48,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.txtMegjegyzes = new System.Windows.Forms.TextBox();
+            this.lblMaradek = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
@@ -78,6 +80,15 @@
             this.txtMegjegyzes.Name = "txtMegjegyzes";
             this.txtMegjegyzes.Size = new System.Drawing.Size(231, 48);
             this.txtMegjegyzes.TabIndex = 6;
+            this.txtMegjegyzes.TextChanged += new System.EventHandler(this.txtMegjegyzes_TextChanged);
+            this.txtMegjegyzes.EnabledChanged += new System.EventHandler(this.txtMegjegyzes_EnabledChanged);
+            // 
+            // lblMaradek
+            // 
+            this.lblMaradek.Location = new System.Drawing.Point(103, 126);
+            this.lblMaradek.Name = "lblMaradek";
+            this.lblMaradek.Size = new System.Drawing.Size(131, 24);
+            this.lblMaradek.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // label1
             // 
@@ -111,7 +122,9 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtMegjegyzes);
+            this.Controls.Add(this.lblMaradek);
             this.Name = "ArufeltoltesFej";
+            this.Controls.SetChildIndex(this.lblMaradek, 0);
             this.Controls.SetChildIndex(this.txtMegjegyzes, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.egyeb2Button, 0);
@@ -133,9 +146,34 @@
 			// Must run first, so the fields above and the inherited buttons' fonts are set up
 			// before the control is used.
 			InitializeComponent();
+			// No event fires for the starting state, so the counter is filled in here.
+			MaradekFrissitese();
         }
 
         private IContainer components = null;
+        private System.Windows.Forms.Label lblMaradek;
+
+        private void txtMegjegyzes_TextChanged(object sender, System.EventArgs e)
+        {
+            MaradekFrissitese();
+        }
+
+        private void txtMegjegyzes_EnabledChanged(object sender, System.EventArgs e)
+        {
+            MaradekFrissitese();
+        }
+
+        /// <summary>
+        /// Shows how many more characters fit in the note, and hides the counter while the note
+        /// cannot be edited. Text set from code or by data binding may be longer than MaxLength,
+        /// so the number stops at zero.
+        /// </summary>
+        private void MaradekFrissitese()
+        {
+            int maradek = System.Math.Max(0, this.txtMegjegyzes.MaxLength - this.txtMegjegyzes.Text.Length);
+            this.lblMaradek.Text = "Még " + maradek + " karakter";
+            this.lblMaradek.Visible = this.txtMegjegyzes.Enabled;
+        }
 	}
 
 	#endregion
